Loading category codes from the XML defaults file only works when each entry's first three child nodes are exactly Code, Description and Category in that order. A comment or a different order silently loses fields, and an entry with fewer than three child nodes makes the whole load fail. Values containing an ampersand also arrive still escaped. An entry should load the fields it has, whatever their order and whatever comments sit among them, with a missing field left empty and values taken as plain text. These items are later saved, so misread defaults end up in the database.

The XML load takes an entry's fields by position. It looks at child node 0 and copies it into Code only if it is named "Code", then does the same at 1 for "Description" and at 2 for "Category". The name test does not find anything; it only confirms a guess about where the field stands. When the guess is wrong, the field is skipped without a word, even though the element may sit one place further along.

A comment is enough to break it, because a comment is a child node too. Take an entry whose children are a comment, Code with A1, Description with Tools and Category with GEN. Under the present lines, node 0 is named "#comment", node 1 is Code and node 2 is Description, so none of the three tests matches and all three fields stay empty. The item is still marked new and changed. Looking the fields up by name gives A1, Tools and GEN for the same entry.

A short entry is worse. With only Code and Description present, the child list returns null for index 2, and reading Name from that null throws. Clear has already run at that point, so the caller gets an exception and has lost the previous contents of the list as well. I want that entry to load with its code and description and an empty category, which is what the existing comment already promises for a field whose name does not match.

The second fault is in how a value is taken. InnerXml returns markup, not text. A description written in the file as Nuts &amp; Bolts comes back with the five-character escape still in it, and the same goes for a CDATA wrapper. InnerText returns Nuts & Bolts. I treat this as part of the same problem, since both faults mean that a well-formed entry does not give the item the values its author wrote, and both sit in the same three assignments.

For the lookup I use the string indexer on XmlNode, which returns the first child element with the given name, or null if there is none. It considers elements only, so comments and stray text drop out without any filtering of my own. The alternative closest to the present code is to keep the indexes and check the child count first. That would stop the exception, but reordered or commented entries would still lose their fields. Looping over the children with a switch on the name would work too, but it would need its own rule for repeated names, whereas the indexer already settles on the first one.

The lookup goes into one small private method that reports whether the field exists and hands back its text. I prefer that to a method returning an empty string for a missing field, because the caller can then leave the property alone, exactly as happens today when a name does not match. The setters on cCategoryCode may do more than store a value, and I would have to check them before assigning something the file never contained. An element that is present but empty still assigns an empty string, as it does now.

Some things stay deliberately as they are. Names are still compared with exact case, so an element called code is not taken for Code. An entry with no Code at all is still loaded, not dropped; a misnamed one gets through today, and rejecting incomplete items is a separate decision that probably belongs to saving. For a plain entry in the usual order with no special characters, the old and new reads give identical values.

The change to plain text has one visible side effect. If a value contained nested tags, the present lines keep those tags in the string, while the new ones keep only the text inside. For a code, a description and a category I consider that right. Rows saved from an earlier load may already hold an escaped ampersand; this does not touch them, and whether any exist still has to be checked in the data.

The public signature does not move. EngineLogic calls Populate with the file name and the Defaults flag, and that call compiles and behaves the same for files that load properly today. The header comment and the one above this overload should state the matching rule, since whoever maintains the defaults file will want to know that order is free and names are not.

Tests should pin down five entries: the usual order, a shuffled order, one with a leading comment, one lacking Category, and one with an escaped ampersand in its description. The first guards against regressions, the shuffled and commented ones must give all three values, the short one must load without an exception and leave Category as a new item has it, and the last must yield a bare ampersand. An entry with two Code elements is worth adding, to fix the rule that the first one counts.

@@ -3,7 +3,8 @@
  * from database rows, covering all categories or one category, or from an XML defaults file. Both
  * database loads share PopulateDetails, which records the connection string that Instance later
  * uses. XML-loaded items have no connection string and are marked new and changed, so Update gives
- * them the list's ConnectionBroker and saves each one.
+ * them the list's ConnectionBroker and saves each one. The fields of an XML entry are found by
+ * element name, not by position, and their values are read as plain text.
  */
 using System;
 using System.Data.OleDb;
@@ -73,9 +74,12 @@
 		}	
 
 		//! Populate a cCategoryList from Xml file
+		// Each entry may hold Code, Description and Category elements in any order, with comments
+		// among them. The names are case sensitive.
 		public	void		Populate(string XmlFile, Boolean Defaults)
 		{			
-			cCategoryCode	objCategory = new cCategoryCode();		
+			cCategoryCode	objCategory = new cCategoryCode();
+			string			sValue;
 							
 			Clear();
 			// A missing file leaves the list empty without raising an error.
@@ -88,18 +92,16 @@
 
 				for(int i = 0; i < lstNodes.Count; i++)
 				{
-					// Children are matched by position: the first, second and third must be named
-					// Code, Description and Category, otherwise that field stays empty. An element
-					// with fewer than three child nodes makes Item return null and the Name access
-					// throw.
-					if (lstNodes.Item(i).ChildNodes.Item(0).Name == "Code")
-						objCategory.Code = lstNodes.Item(i).ChildNodes.Item(0).InnerXml;
-	
-					if (lstNodes.Item(i).ChildNodes.Item(1).Name == "Description")
-						objCategory.Description = lstNodes.Item(i).ChildNodes.Item(1).InnerXml;
+					// A field that the entry does not have is not assigned, so it stays empty and
+					// the rest of the entry still loads.
+					if (ReadXmlField(lstNodes.Item(i), "Code", out sValue))
+						objCategory.Code = sValue;
 
-					if (lstNodes.Item(i).ChildNodes.Item(2).Name == "Category")
-						objCategory.Category = lstNodes.Item(i).ChildNodes.Item(2).InnerXml;
+					if (ReadXmlField(lstNodes.Item(i), "Description", out sValue))
+						objCategory.Description = sValue;
+
+					if (ReadXmlField(lstNodes.Item(i), "Category", out sValue))
+						objCategory.Category = sValue;
 					
 					objCategory.IsNew = true;
 					objCategory.HasChanged = true;
@@ -108,6 +110,25 @@
 				}
 			}
 		}	
+
+		//! Read one named field of an XML entry, returning false when the entry does not have it
+		private static bool	ReadXmlField(XmlNode objEntry, string sField, out string sValue)
+		{
+			// The indexer looks at child elements only, so comments are passed over. If a name is
+			// repeated, the first element with that name is used.
+			XmlElement	objField = objEntry[sField];
+
+			if (objField == null)
+			{
+				sValue = "";
+				return false;
+			}
+
+			// InnerText resolves entities and CDATA sections. InnerXml would keep an ampersand in
+			// its escaped form, and that form would then be saved.
+			sValue = objField.InnerText;
+			return true;
+		}
 
 		public override void	Update()
 		{
